The Access database dialog only lets a user pick a file and save it. Clicking OK immediately overwrites the stored connection string and sends the program back to the login loop. So a wrong file shows up only afterwards: a path that does not exist, a file that is not a usable Access database, or a machine where the Jet provider cannot be loaded. The user then has to reopen the dialog and try again. The dialog should let the user check that the chosen file can actually be opened, without saving anything or leaving the dialog, before committing with OK.

The dialog currently has three actions. Browse fills the text box from an open-file dialog. Cancel closes. OK rejects a blank or all-space path and then writes two nodes through AppSite.Instance.SetNodeValue: DataType as the number of DataType.Access, and ConnectionString as the Jet 4.0 OLE DB prefix followed by the trimmed path. After that it sets IsOk and Program.IsRestart and closes. The only validation is the blank check. Whatever non-blank text is in the box becomes the new connection string.

The consequence follows from the callers. The login code creates the dialog and, when IsOk and Program.IsRestart are both set, takes the restart path. So a typo in the path, a file on an unmapped drive, or a file that is not an Access database is only discovered when the login window tries to use the new connection string. By then the previous working value has already been overwritten. This dialog is the one place that knows the path and the provider together, so it is the natural place to offer a check.

What I want is a Test button next to OK. It takes the same trimmed path, builds exactly the connection string OK would save, opens and closes an OleDbConnection with it, and reports the result. It writes nothing to the configuration. It does not touch IsOk or Program.IsRestart, and it does not close the form, so the user can fix the path and try again.

I considered two alternatives. One is to put the open attempt inside OK itself and refuse to save on failure. That changes what OK does today, and the login tests drive OK with arbitrary file names and expect it to save and restart. Refusing there would break that flow, and it would also block someone who deliberately points at a file that is only reachable later. The other is a File.Exists check alone, which is cheaper but says nothing about whether the provider can read the file. A separate, explicit test keeps OK exactly as it is and still answers the question the user actually has.

To make sure the test and the save can never disagree, I move the string concatenation into a small private static helper that takes the path and returns the Jet connection string. OK calls it with txtFile.Text.Trim(), so the saved value is character for character what it was. Test calls it with the same trimmed path. The prefix stays "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=". The stored format, which DbHelperOleDb.GetDatabaseAddress parses back in the constructor, does not change.

In the Test handler, the blank check reuses the same DatabaseFileEmpty message and default text as OK, so both buttons agree on what counts as empty. Next comes a File.Exists check with its own message key and a Chinese default, in line with the existing ShowMsgInfos.GetInfo calls. A missing file then gets a plain "does not exist" message with the path appended, rather than a provider error. Only when the file exists does it try to open the connection.

The open attempt catches Exception broadly. Two failure families matter here. One is an OleDbException for a damaged, locked, password-protected or non-Access file. The other is an InvalidOperationException when the Jet provider is not registered for the running process, which typically happens in a 64-bit process. Both should become a warning through SysDialogs.ShowWarningMessage with the exception message appended, not an unhandled crash in a settings dialog. The connection sits in a using block, so it is closed and released even when the open succeeds and nothing else happens. Success is reported with MessageBox.Show as an information box owned by the form and titled with the form's text. SysDialogs is only known to offer the warning variant, and a success should not look like a warning.

Here is an example. The user types "  C:\data\obm.mdb  " and clicks OK. Today ConnectionString becomes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\obm.mdb", and after the change it is the same string, because the helper receives the already trimmed path. Now suppose the user types "D:\missing.mdb" and clicks Test. Today there is no such action; the only choice is OK, which saves the broken path and restarts the login loop. With the change, File.Exists returns false, a warning shows the not-found text followed by "D:\missing.mdb", and the form stays open with the configuration untouched.

The designer region needs the usual pieces for one more button. The field is created in InitializeComponent and placed at (20, 60), left of OK at (170, 60) on the same row, so the 350 by 100 client size still fits. It gets the same 75 by 25 size as OK and Cancel, the text "Test", its Click handler, and a place in the Controls.AddRange array. A private field declaration goes with the other buttons. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

The file needs two new usings, System.Data.OleDb for the connection and System.IO for File.Exists, both from the standard library. The header comment lists what each button does, so it needs a sentence about Test saying that it opens the chosen file with the same connection string and saves nothing. The comment inside OK about trimming before saving stays true, since the trimmed path is still what reaches the connection string.

For callers nothing changes. The constructor, IsOk, and the names btnOK and txtFile that the UI tests look up are the same. OK still sets DataType, ConnectionString, IsOk and Program.IsRestart in the same order and closes. A freshly constructed dialog still reports IsOk as false.

A test should pin down a few things. Clicking btnTest with a blank or all-space path shows the empty-file warning and leaves IsOk false. Clicking it with a non-existent path shows the not-found warning, writes no ConnectionString, and leaves Program.IsRestart unset. Clicking it with a valid .mdb leaves the form open and the configuration unchanged. Clicking OK afterwards still saves the exact Jet string for the trimmed path. The provider-not-registered case probably cannot run on every build machine, so that path is best covered by making sure any exception from Open ends up as a warning rather than escaping the handler.

@@ -2,10 +2,13 @@
  * Dialog that picks an Access database file and writes it to the shared configuration. On opening
  * it pre-fills the path from the saved connection string when Access is the current type. OK
  * rejects a blank path, saves DataType and a Jet OLE DB connection string, sets IsOk, and flags
- * Program to run the login loop again; Cancel just closes.
+ * Program to run the login loop again; Test tries to open the chosen file with the same
+ * connection string without saving anything; Cancel just closes.
  */
 using System;
+using System.Data.OleDb;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using OBMEVAN.ConfigManager;
 using OBMEVAN.Data.DBUtility;
@@ -49,6 +52,38 @@
             }
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string path = txtFile.Text.Trim();
+            // Same blank check and message as OK, so the two buttons agree on what is acceptable.
+            if (path == "")
+            {
+                SysDialogs.ShowWarningMessage(ShowMsgInfos.GetInfo("DatabaseFileEmpty", "请选择数据库文件"));
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                SysDialogs.ShowWarningMessage(ShowMsgInfos.GetInfo("DatabaseFileNotFound", "数据库文件不存在") + "\r\n" + path);
+                return;
+            }
+            // Nothing is written to the configuration here and the dialog stays open; only OK saves.
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(BuildConnectionString(path)))
+                {
+                    connection.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers a damaged, locked or non-Access file (OleDbException) as well as a provider
+                // that is not registered for the running process (InvalidOperationException).
+                SysDialogs.ShowWarningMessage(ShowMsgInfos.GetInfo("DatabaseConnectFailed", "无法打开数据库文件") + "\r\n" + ex.Message);
+                return;
+            }
+            MessageBox.Show(this, ShowMsgInfos.GetInfo("DatabaseConnectOk", "数据库连接成功"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The trimmed check also rejects a path of only spaces, and the dialog stays open
@@ -62,12 +97,20 @@
             AppSite.Instance.SetNodeValue("DataType", ((int)DataType.Access).ToString());
             // The path is trimmed before saving, so surrounding spaces in the text box never reach
             // the connection string.
-            AppSite.Instance.SetNodeValue("ConnectionString", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + txtFile.Text.Trim());
+            AppSite.Instance.SetNodeValue("ConnectionString", BuildConnectionString(txtFile.Text.Trim()));
             IsOk = true;
             // Program.Main shows the login window again while this is set, reloading the
             // connection string just written.
             Program.IsRestart = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Jet OLE DB 连接字符串，保存设置与测试连接共用
+        /// </summary>
+        private static string BuildConnectionString(string path)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -80,6 +123,7 @@
         {
             this.txtFile = new TextBox();
             this.btnBrowse = new Button();
+            this.btnTest = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -91,6 +135,11 @@
             this.btnBrowse.Size = new Size(40, 25);
             this.btnBrowse.Text = "...";
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.btnTest.Location = new Point(20, 60);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new Size(75, 25);
+            this.btnTest.Text = "Test";
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
             this.btnOK.Location = new Point(170, 60);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
@@ -104,7 +153,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(350, 100);
-            this.Controls.AddRange(new Control[] { this.txtFile, this.btnBrowse, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.txtFile, this.btnBrowse, this.btnTest, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -118,6 +167,7 @@
 
         private TextBox txtFile;
         private Button btnBrowse;
+        private Button btnTest;
         private Button btnOK;
         private Button btnCancel;
     }
